The code that walks the grid during export repeats the same bookkeeping in many places. Starting a nesting level is written out four times in row processing, and finishing one is written out three times across row processing and the end of the export. The order of those steps matters to derived exporters, so a later fix applied to one copy and missed in another would make output differ by row position. Please state each of these once, so the row cases read as decisions only. Exported output, hook order and cancel behaviour must stay exactly as they are.

The row handler keeps a stack of rows, m_rowStack, and reacts to each incoming row by opening or closing levels on it. Opening always means the same three steps: call OnBeginBand with the row's band, add the row to the stack, call OnRow. Closing always means two: call OnEndBand with the band of the top row, then remove that row. The first sequence is spelled out in cases 1, 2, 4 and 5. The second is spelled out in case 4, in the unwinding loop of case 5, and in the loop that EndExport runs when the export is not cancelled.

The copies agree today, so this is not a wrong result I am repairing. The trouble is that the order inside each sequence carries meaning and nothing says so. OnBeginBand runs while the stack does not yet hold the new row, OnRow runs when it does, and OnEndBand runs while the closing row is still on top. GridTextExporter overrides OnBeginBand and OnRow, and GridXmlExporter overrides OnEndBand, so subclasses really do hang work on these moments. If they read Depth there, which is probable for anything that indents or nests, a swapped pair in one copy would shift the value for some rows only.

I want one private method for each sequence: BeginLevel takes the row and does the three opening steps, EndLevel takes nothing and does the two closing ones. Each carries a short comment on how its order relates to Depth, which is the part a future reader could break without noticing. They are private because subclasses already have the protected hooks to work with, and letting them move the stack themselves would open a new way to unbalance it.

A bolder option is to collapse the cases. Case 4 looks like a special form of case 5, since both close something and then open the row's level. They are not strictly equal, though. Case 4 closes exactly one level when the row and the top row share a parent, while the loop in case 5 keeps closing until the parent itself is on top or the stack is empty. If the shared parent is not on the stack and several levels are open, the loop would close more than case 4 does. I would be changing output on an argument about which grids can occur, so case 4 stays.

Case 1 tempts in the same way, because the loop in case 5 already copes with an empty stack. But the check in case 2 indexes the last element straight away, so the empty stack has to be dealt with before it. Keeping the numbered cases also keeps their comments true as they stand, and each body shrinks to the one or two calls that say what the case decides.

Take a stack holding only A, and a row C whose ParentRow is A. Under the present lines case 2 calls OnBeginBand with one row on the stack, adds C, and calls OnRow with two. With BeginLevel the calls and both counts are identical. Now take a stack of A, C, G, and a row X from a band other than G's whose ParentRow is A, while G's parent is C. Case 5 applies: OnEndBand runs for G with three rows stacked, then for C with two, the loop stops at A, OnBeginBand runs with one and OnRow with two. EndLevel twice followed by BeginLevel gives the same sequence.

Exceptions thrown by a hook also leave the stack as before. If OnBeginBand throws, the row has not been added; if OnEndBand throws, the top row has not been removed. In EndExport the loop stays inside the check for a cancelled export, so a cancelled run still gets no OnEndBand calls, and OnEndDocument still follows the last closed level.

A test should pin the order rather than the text. A small subclass that records each hook together with Depth, run over a grid with nested and sibling bands, should produce the same log before and after. It should include a jump back over two levels, a sibling band under the same parent, and both a completed and a cancelled end. Building such rows probably needs a real grid control, so that fixture is the larger part of the work.

@@ -162,6 +162,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens a new level for the band of the given row and handles the row as the first
+        /// one of that level.
+        /// </summary>
+        /// <param name="row">The first row of the new level.</param>
+        private void BeginLevel(UltraGridRow row)
+        {
+            // Depth does not count the new level in OnBeginBand, but does count it in OnRow.
+            OnBeginBand(row.Band);
+            m_rowStack.Add(row);
+            OnRow(row);
+        }
+
+        /// <summary>
+        /// Closes the innermost open level.
+        /// </summary>
+        private void EndLevel()
+        {
+            // Depth still counts the closing level in OnEndBand.
+            OnEndBand(m_rowStack[m_rowStack.Count - 1].Band);
+            m_rowStack.RemoveAt(m_rowStack.Count - 1);
+        }
         #endregion Helpers
 
         #endregion Methods
@@ -200,8 +223,7 @@
                 // opened.
                 while (0 < m_rowStack.Count)
                 {
-                    OnEndBand(m_rowStack[m_rowStack.Count - 1].Band);
-                    m_rowStack.RemoveAt(m_rowStack.Count - 1);
+                    EndLevel();
                 }
 
                 OnEndDocument();
@@ -243,9 +265,7 @@
             // If this is the first row, then it is the first band
             if (0 == m_rowStack.Count)
             {
-                OnBeginBand(row.Band);
-                m_rowStack.Add(row);
-                OnRow(row);
+                BeginLevel(row);
                 return;
             }
 
@@ -254,9 +274,7 @@
             // add a level to the stack.
             if (object.ReferenceEquals(row.ParentRow, m_rowStack[m_rowStack.Count - 1]))
             {
-                OnBeginBand(row.Band);
-                m_rowStack.Add(row);
-                OnRow(row);
+                BeginLevel(row);
                 return;
             }
 
@@ -278,12 +296,8 @@
             // parent row.
             if (object.ReferenceEquals(row.ParentRow, m_rowStack[m_rowStack.Count - 1].ParentRow))
             {
-                OnEndBand(m_rowStack[m_rowStack.Count - 1].Band);
-                m_rowStack.RemoveAt(m_rowStack.Count - 1);
-
-                OnBeginBand(row.Band);
-                m_rowStack.Add(row);
-                OnRow(row);
+                EndLevel();
+                BeginLevel(row);
                 return;
             }
 
@@ -295,13 +309,10 @@
             // Find the common parents.
             while (0 < m_rowStack.Count && !object.ReferenceEquals(row.ParentRow, m_rowStack[m_rowStack.Count - 1]))
             {
-                OnEndBand(m_rowStack[m_rowStack.Count - 1].Band);
-                m_rowStack.RemoveAt(m_rowStack.Count - 1);
-            }
-
-            OnBeginBand(row.Band);
-            m_rowStack.Add(row);
-            OnRow(row);                       
+                EndLevel();
+            }
+
+            BeginLevel(row);
         }
 
         #endregion Implements of Infragistics.Win.UltraWinGrid.IUltraGridExporter
